A client that goes away with unsaved changes leaves its server object holding an open transaction and its edit locks. When the object's remoting lease then runs out, nothing here reacts, so other administrators can stay shut out of those records until something disposes the object. Once the lifetime ends, unsaved changes should be rolled back and the locks released, with any failure logged. Two other endings leak as well: a rollback that fails during Dispose must still free the locks and close the connection, and a constructor that fails must close a connection it has opened.

The object owns three things that outlive a single call: a database connection, possibly an open transaction on it, and the entries in DatabaseEditRightsChecker held under _serverObjectGUID. Today they are given up only when someone calls CommitChanges, RollbackChanges or Dispose. That works for a client that ends its session properly. It does nothing for one that crashes or loses its network, which is an ordinary way for a remoting session to end.

The lease settings show the gap. The object lives a day and each call renews it to a day, after which remoting disconnects it. Disconnecting is not disposing, though: remoting only stops routing calls to the object. The session manager keeps these objects in a dictionary keyed by Guid, so the garbage collector does not reclaim them either while they stay there. Whether the manager sweeps out old entries still has to be checked, but this class should not depend on it to release edit locks.

Take a client that starts editing a group at 09:00, makes its last call at 09:05 and crashes. Under the present lines the lease ends around 09:05 the next day, the transaction stays open and the locks stay registered under that GUID until Dispose is called, if it ever is. Under the new lines the same lease end triggers a rollback followed by RemoveLocks for that GUID, so another administrator can edit the group from then on.

To notice the end of the lifetime I use the tracking services that remoting already provides. An ITrackingHandler registered with TrackingServices has its DisconnectedObject method called with the object that remoting has let go. The registration covers the whole application domain, so one handler is enough for every session, and a static constructor is the natural place to register it exactly once. The handler must ignore objects of other types, which a cast with as takes care of.

The obvious alternative is a timer that rolls back a transaction after some idle period. It would free locks sooner, but it needs a new policy about how long a client may think before it saves, and it could throw away work from somebody who is merely at lunch. The lease already states when a session counts as dead. Once it has ended, the client's existing reference no longer reaches the object, so it cannot commit through that reference anyway. I therefore leave the lease times as they are. A sponsor on the lease would also be told about expiry, but its job is to decide on renewal, and hiding a rollback in that answer would be obscure.

At lease end I roll back but do not close the connection. The session manager may still hold the object and may dispose it later, or hand it out again, in which case it would be marshalled afresh. An object with a live connection and no open transaction is safe in both cases, while one with a closed connection is not. Closing remains the job of Dispose.

This has one consequence a caller could notice: if the manager does hand the same object out again after its lease has ended, the earlier unsaved changes are gone. That is the purpose of the change. An explicit disconnect through remoting raises the same notification and so has the same effect, which also seems right, since it equally ends the client's access.

The notification arrives on a thread that belongs to remoting, not on the one serving a client call. Dispose, a late commit and the lease end could therefore overlap. I put the transaction-ending operations under one private lock, so a commit and its RemoveLocks call finish as a unit before an automatic rollback looks at IsChanged. Monitor locks are re-entrant, so nesting on the same thread does no harm. The lock does not cover work done through the users and groups helpers, but for that to collide a helper call would have to be running at the moment a day-long lease runs out, which is unlikely enough to accept.

An object can also be disposed well before its lease ends, because disposing does not cancel the lease. The notification then arrives for an object whose connection is already closed, and asking that connection about its transaction may fail. A flag set in Dispose lets the lease-end path return at once. I use it only there: the public members keep their present behaviour after disposal, since changing that is a separate question.

Dispose has a weakness of its own. It calls RollbackChanges and then closes the connection, with nothing protecting the second step. Suppose RollbackTransaction throws because the database server has dropped the link. Under the present lines RemoveLocks is skipped, _database.Dispose is skipped, and the exception leaves with both still held. Under the new lines RemoveLocks runs in a finally block, the connection is closed in an outer finally block, and the same exception still reaches the caller.

I do not give the public RollbackChanges that treatment. When it fails during a live session, the client is still there and may try again, and the transaction may still be open, so releasing its locks at that point would let someone else edit records it has pending changes on. CommitChanges stays the same for the same reason: a failed commit leaves the locks in place. Only a session that is over gives up its locks unconditionally, and that is why the ending needs a helper separate from RollbackChanges.

The constructor is the remaining ending. It opens the connection first and then builds the helpers. If the settings helper throws, the error is logged and rethrown, and the caller never gets a reference it could dispose, so the open connection is stranded. Closing it in the catch block solves that. The field is still null when opening the connection itself is what failed, hence the check. Should closing fail as well, that second exception would replace the first, but the first has already been logged by then.

Errors in the lease-end path need different handling, because no caller is waiting for them. Letting them escape into remoting would at best lose them, so the handler writes them to the main log in the same style as the constructor does. A rollback that failed there can still be retried by a later Dispose, since it asks IsChanged again.

Tests should pin down the endings one by one. With an open transaction, calling RemotingServices.Disconnect on a marshalled object should leave IsChanged false and the locks free, without waiting a day. The same call on an object without a transaction should change nothing, and on a disposed one it should log no error. Dispose with a failing rollback should still release the locks, close the connection and throw. A commit followed by a disconnect should keep the committed data.

@@ -3,11 +3,14 @@
   * group, rights and settings helpers, all tied to one GUID. IsChanged reports whether a
   * transaction is open on that connection. CommitChanges or RollbackChanges ends it and removes
   * the entries held under the GUID in DatabaseEditRightsChecker. Dispose rolls back an open
-  * transaction before closing the connection.
+  * transaction before closing the connection. An open transaction is also rolled back when the
+  * object's remoting lifetime ends, so a client that vanished does not keep its edit locks.
   */
  using System;
 using System.Net.NetworkInformation;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
+using System.Runtime.Remoting.Services;
 
 using NorleZo.SecureTower.CommonInformation;
 
@@ -26,6 +29,14 @@
 		private readonly ServerSettings _settings;
 
 		/// <summary>
+		/// Held while a transaction is being ended: remoting reports the end of the lifetime on
+		/// its own thread, which may overlap with a client call or with Dispose.
+		/// </summary>
+		private readonly object _transactionLock = new object();
+
+		private bool _isDisposed;
+
+		/// <summary>
 		/// Passed to Users and Groups, and used on commit or rollback to remove this object's
 		/// entries in DatabaseEditRightsChecker.
 		/// </summary>
@@ -34,6 +45,12 @@
 		#endregion
 
 		#region Constructor etc.
+
+		static UsersAuthServerObject()
+		{
+			// One handler serves all the objects of this class in the application domain.
+			TrackingServices.RegisterTrackingHandler(new LifetimeEndHandler());
+		}
 
 		public UsersAuthServerObject()
 		{
@@ -51,6 +68,10 @@
 				// object.
 				Log.MainLog.Error("!!! Error in creating auth object: " + e.Message);
 
+				// Nobody else has a reference to dispose, so an opened connection is closed here.
+				if (_database != null)
+					_database.Dispose();
+
 				throw;
 			}
 		}
@@ -61,12 +82,21 @@
 
 		public void Dispose()
 		{
-			// Rolling back first also removes this object's edit locks before the connection is
-			// closed.
-			if (IsChanged())
-				RollbackChanges();
-
-			_database.Dispose();
+			lock (_transactionLock)
+			{
+				_isDisposed = true;
+
+				// Rolling back first also removes this object's edit locks before the connection is
+				// closed. The connection is closed even if the rollback fails.
+				try
+				{
+					AbandonChanges();
+				}
+				finally
+				{
+					_database.Dispose();
+				}
+			}
 		}
 
 		#endregion
@@ -91,16 +121,22 @@
 
 		public bool CommitChanges()
 		{
-			_database.CommitTransaction();
-			DatabaseEditRightsChecker.Instance.RemoveLocks(this._serverObjectGUID);
+			lock (_transactionLock)
+			{
+				_database.CommitTransaction();
+				DatabaseEditRightsChecker.Instance.RemoveLocks(this._serverObjectGUID);
+			}
 			
 			return (true);
 		}
 
 		public bool RollbackChanges()
 		{
-			_database.RollbackTransaction();
-            DatabaseEditRightsChecker.Instance.RemoveLocks(this._serverObjectGUID);
+			lock (_transactionLock)
+			{
+				_database.RollbackTransaction();
+				DatabaseEditRightsChecker.Instance.RemoveLocks(this._serverObjectGUID);
+			}
 			
 			return (true);
 		}
@@ -128,6 +164,67 @@
 
 		#endregion
 
+		#region Session End
+
+		/// <summary>
+		/// Rolls back an open transaction of a session that is over. The edit locks are removed
+		/// even if the rollback fails, because no client is left to try again.
+		/// </summary>
+		private void AbandonChanges()
+		{
+			if (!IsChanged())
+				return;
+
+			try
+			{
+				_database.RollbackTransaction();
+			}
+			finally
+			{
+				DatabaseEditRightsChecker.Instance.RemoveLocks(this._serverObjectGUID);
+			}
+		}
+
+		private void OnLifetimeEnded()
+		{
+			lock (_transactionLock)
+			{
+				// The lease goes on after Dispose, so its end may be reported for a closed object.
+				if (!_isDisposed)
+					AbandonChanges();
+			}
+		}
+
+		private sealed class LifetimeEndHandler : ITrackingHandler
+		{
+			public void MarshaledObject(object obj, ObjRef reference)
+			{
+			}
+
+			public void UnmarshaledObject(object obj, ObjRef reference)
+			{
+			}
+
+			public void DisconnectedObject(object obj)
+			{
+				// Remoting reports every disconnected object here, not only those of this class.
+				var serverObject = obj as UsersAuthServerObject;
+				if (serverObject == null)
+					return;
+
+				try
+				{
+					serverObject.OnLifetimeEnded();
+				}
+				catch (Exception e)
+				{
+					Log.MainLog.Error("!!! Error in ending abandoned auth object: " + e.Message);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Overrides
 
 		public override object InitializeLifetimeService()
@@ -135,7 +232,8 @@
 			var lease = (ILease)base.InitializeLifetimeService();
 
 			// Lease times can be set only in the initial state. The object lives a day, each call
-			// renews it to a day, and a sponsor gets two minutes to answer.
+			// renews it to a day, and a sponsor gets two minutes to answer. When the lease runs
+			// out, LifetimeEndHandler has the open transaction rolled back.
 			if (lease.CurrentState == LeaseState.Initial)
 			{
 				lease.InitialLeaseTime = TimeSpan.FromDays(1);
